The collected map only opens, and the last scene only becomes enabled, when the piece numbered 3 lands in the inventory. Players who pick up the pieces in a different order get the map opened early with pieces still missing, and pieces collected after piece 3 never finish anything. Designers want an Inspector option that makes the map open once every piece has been collected, whichever piece happens to come last. It should fire only once. With the option off, the current piece-3 behaviour must stay exactly as it is, so existing scenes are unaffected.

When a map piece is clicked, ItemClick walks the inventory slots. It either finds an existing object named Map, or it puts ObjResourse into a slot where that slot and the next two are free. In both cases it sets MapNumber [Number] on the stored object's MapItem, then sets Use so the flight starts. Update moves the piece to the centre and then to the slot. When it arrives, the only test that decides whether the sequence ends is `if(Number==3)`. That branch opens the map through the Inventory and enables LastSceneLoad on the main camera.

That test makes piece 3 special no matter what has actually been collected. If a player picks up piece 3 first, the map opens with only MapNumber [3] set, and the last scene is enabled straight away. If piece 3 is collected second, the pieces gathered afterwards land and are destroyed without anything else happening. The flags that record real progress already exist on the stored map object, but nothing in this class reads them to decide when the map is complete.

The default has to stay as it is, because scenes are probably built around piece 3 being the trigger. So the change is an Inspector bool, OpenWhenComplete, false by default. With it off, the landing test still reduces to Number==3. With it on, the piece that ends the sequence is the one whose click filled in the last missing flag.

One option is to check at landing time whether every flag on the stored map is set. I do not want that. The flags are set at click time, not when a piece lands. If two pieces are in flight together, both would see a complete map when they land, and MapOpen would run twice and LastSceneLoad would be enabled twice. A second click on a piece that was already collected, after the map is complete, would also open it again. The decision is better made once, when the flag is written, and remembered on the flying piece.

So the two places that write MapNumber [Number] both go through one helper, MarkPiece. It takes the slot's object, reads its MapNumber array, and notes whether every entry was already true. Then it sets the flag, and sets a private completesMap to true only if the map was incomplete before and complete after. A small static AllPiecesMarked loops over the array's Length rather than a fixed 4, so the check follows whatever size MapNumber has. Update then tests `OpenWhenComplete ? completesMap : Number==3`. The comment above it and the header comment that says piece 3 ends the sequence both need correcting, so they describe both modes.

Some edge cases. The flag is written on the stored object, which in the free-slot branch is ObjResourse itself. MarkPiece is called on the slot's entry right after the assignment, exactly where the old line sat, so it touches the same object as before. If ItemClick finds neither a map nor a free slot, MarkPiece is not called and Use stays false. A stale completesMap then has no effect, because Update only reads it once the piece is flying. Number still indexes MapNumber as before, so the existing requirement that it lies between 0 and 3 is unchanged.

Take the order 3, 0, 1, 2 as an example. Under the present lines, clicking 3 puts the map in a free slot with only MapNumber [3] set. When 3 lands, MapOpen runs and LastSceneLoad is enabled. Pieces 0, 1 and 2 later land and are just destroyed. With OpenWhenComplete on, the clicks on 3, 0 and 1 each leave at least one false entry, so completesMap is false for them. The click on 2 starts from an incomplete array and ends with all four true, so completesMap is true, and piece 2's landing opens the map and enables the last scene. If piece 0 is clicked again afterwards, wasComplete is already true, so completesMap stays false and nothing reopens.

With the option off and the order 0, 1, 2, 3, the branch taken at landing is Number==3, exactly as today. Piece 3 opens the map whether or not 0 to 2 were collected. The callers are unaffected: Monster still calls ItemClick with no arguments, and Inventory still reads MapNumber entries from the stored map's MapItem, which are written exactly as before.

Nothing outside this class has to change. MapOpen and LastSceneLoad are used the same way, only behind a different condition. The new public field shows up in the Inspector and defaults to off on existing prefabs and scene objects. The private completesMap is per-instance, which is what's wanted, since each clicked piece is its own flying object.

A test should pin down the following. With the option off, only Number 3 triggers, whatever the flags are. With it on, the last missing piece triggers, in any collection order. A piece that is collected again after completion does not trigger again. Two pieces clicked back to back, where the second completes the map, lead to exactly one MapOpen call, from the second piece.

@@ -3,7 +3,8 @@
  * Number on a map object already in the inventory, or puts ObjResourse into a free slot and marks
  * it there. The piece flags live on the stored object's MapItem, not on this one. Update then
  * plays the same centre-then-slot flight as Item. When piece 3 lands, it opens the map and enables
- * LastSceneLoad on the main camera.
+ * LastSceneLoad on the main camera. With OpenWhenComplete set, the piece whose click marked the
+ * last missing flag does this instead, whatever its Number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,17 @@
     public GameObject ObjResourse;
     public GameObject Map;
 	/// <summary>
+	/// When true, the map opens once every piece has been marked on the stored map object,
+	/// whichever piece completes it. When false, landing piece 3 opens it.
+	/// </summary>
+	public bool OpenWhenComplete;
+	/// <summary>
 	/// Indexed by Number, so Number must lie between 0 and 3.
 	/// </summary>
 	public bool[] MapNumber = new bool[4];
 	private int k;
+	// Set on click: true only if this piece turned an incomplete map into a complete one.
+	private bool completesMap;
     private Vector3 CenterScreen;
 
     private bool moveInvent;
@@ -47,9 +55,9 @@
                 GetComponent<RectTransform>().sizeDelta -= new Vector2(3, 3);
                 if (Vector3.Distance(gameObject.transform.position, InventoryTransform.position) < 1f)
                 {
-                    // Only piece 3 ends the sequence; when any other piece arrives, only the
-                    // flying copy is destroyed.
-                    if(Number==3)
+                    // By default only piece 3 ends the sequence; with OpenWhenComplete, only the
+                    // piece that completed the map does. Any other piece just destroys the flying copy.
+                    if(OpenWhenComplete ? completesMap : Number==3)
                     {
                         FindObjectOfType<Inventory>().MapOpen();
                         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LastSceneLoad>().enabled=true;
@@ -67,7 +75,7 @@
 			// An existing map is recognised by its GameObject name Map, and it takes priority over
 			// a free slot only if it appears at an earlier index.
 			if (player.GetComponent<Inventory> ().ItemInvent [i] != null && player.GetComponent<Inventory> ().ItemInvent [i].name=="Map") {
-				player.GetComponent<Inventory> ().ItemInvent [i].GetComponent<MapItem> ().MapNumber [Number] = true;
+				MarkPiece (player.GetComponent<Inventory> ().ItemInvent [i]);
 				k = i;
                 Use = true;
 				break;
@@ -79,11 +87,31 @@
 				// index 5 is past the end, so the map goes into slot 3.
 				k = i;
 				player.GetComponent<Inventory> ().ItemInvent [i] = ObjResourse;
-				player.GetComponent<Inventory> ().ItemInvent [i].GetComponent<MapItem> ().MapNumber [Number] = true;
+				MarkPiece (player.GetComponent<Inventory> ().ItemInvent [i]);
                 Use = true;
                 break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Marks piece Number on the stored map object and remembers whether this mark
+	/// completed a map that was incomplete before.
+	/// </summary>
+	private void MarkPiece(GameObject mapObject) {
+		bool[] pieces = mapObject.GetComponent<MapItem> ().MapNumber;
+		bool wasComplete = AllPiecesMarked (pieces);
+		pieces [Number] = true;
+		completesMap = !wasComplete && AllPiecesMarked (pieces);
+	}
+
+	private static bool AllPiecesMarked(bool[] pieces) {
+		for (int j = 0; j < pieces.Length; j++) {
+			if (pieces [j] == false) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
